A directory field whose attribute name is missing or blank in the configuration still contributes a blank entry to the list of attribute names. A blank is no directory attribute, so that list should hold only real names, in their configured order, with the field itself kept.

SetProperties reads attributename with GetAttribute, which gives an empty string when the attribute is absent, so an incomplete field element loads without complaint. The directory configuration class calls SetProperties on a new config and adds it to its field collection. ToArray then sizes its result by Count and copies every AttributeName across, so a nameless config becomes a blank string among the real names. The list most likely ends up in a directory query, where a blank attribute name is useless at best and may be rejected; that consumer still has to be checked.

I want to solve this in ToArray and not while loading. Refusing the element in SetProperties, or dropping the config from the collection, would make an incomplete field vanish from the configuration and probably from the next save, which an administrator would not expect. Leaving it in the collection keeps it available for correction, and only the derived name list changes. I am also adding a remark to the comment in SetProperties, because that is where the empty name originates.

With three configs named "cn", "" and "mail", the present loop returns "cn", "", "mail"; the new one returns "cn", "mail". A single config named "   " gives a one-element array today and an empty array afterwards. Names that are kept are passed through exactly as stored, so " mail" stays " mail". A null name is skipped too, and the test for it comes before Trim so that it cannot throw.

The length is now unknown in advance, so I collect into a generic list, and an empty collection still yields an empty array without its own branch. The visible consequence is that the result can be shorter than Count, so any caller pairing array positions with collection indexes needs checking. A test should pin down the mixed case with its order, the all-blank case, the empty collection, and that Count is unaffected by the call.

@@ -77,7 +77,8 @@
       public void SetProperties(System.Xml.XmlElement ele) {
 
         // GetAttribute returns an empty string for a missing attribute, so absent values load as
-        // empty strings.
+        // empty strings. A config left without an attribute name stays in its collection, but
+        // the collection's ToArray leaves it out.
         _attributeName = ele.GetAttribute("attributename");
         _displayName = ele.GetAttribute("displayname");
         _description = ele.GetAttribute("description");
@@ -109,19 +110,18 @@
       }
 
       /// <summary>
-      /// Returns the attribute names in list order; an empty collection yields an empty array, not
-      /// null.
+      /// Returns the attribute names in list order, leaving out blank ones, so the array can be
+      /// shorter than Count. Without any usable name the result is an empty array, not null.
       /// </summary>
       public string[] ToArray() {
-        int count = this.Count;
-        if (count == 0) {
-          return new string[0];
+        List<string> attributeNames = new List<string>(this.Count);
+        for (int i = 0; i < this.Count; i++) {
+          string name = this[i].AttributeName;
+          if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0) {
+            attributeNames.Add(name);
+          }
         }
-        string[] attributeNames = new string[count];
-        for (int i = 0; i < count; i++) {
-          attributeNames[i] = this[i].AttributeName;
-        }
-        return attributeNames;
+        return attributeNames.ToArray();
       }
     }
 }
